Handlers for the before and after events can only reach the procedure's arguments through positional properties such as inParam1 and outParam6. Those names say nothing about what the value is, and several outputs share the same type, so picking the wrong position compiles and silently sets the wrong output. Handlers should also be able to use ListItem, SmartlistId, SmartlistName, SmartlistNumber, ProductId and SeriesNumber on the event arguments. The list item stays read-only and the five outputs can be read and set. The positional properties must keep working exactly as they do, and both forms must always agree.

The event arguments class gives a handler one property per parameter position. The list item is inParam1, and the outputs run on from there up to outParam6. These names carry the direction and the position and nothing else. The meaning sits in the private fields behind them, such as _IiListItem and _OiSeriesNumber, which a handler cannot see. Anyone writing a handler has to open this class, or count parameters in the procedure's signature, to learn which number is which.

This is more than a matter of taste, because the compiler cannot help. The smart list number, the product id and the series number are all short, so an assignment meant for one of them is equally legal on the other two. The two string outputs have the same problem between themselves. Suppose a handler wants to set the product id to 7. The right statement today is e.outParam5 = 7, but e.outParam4 = 7 compiles just as well and overwrites the smart list number, with no sign at the call site that anything is wrong.

What I want is a second, descriptive name for each argument: ListItem, SmartlistId, SmartlistName, SmartlistNumber, ProductId and SeriesNumber. With those in place the handler writes e.ProductId = 7, which lands on outParam5, and the mistaken version would have to read e.SmartlistNumber = 7, which looks wrong to anyone reviewing it. The words follow the procedure's own parameter names with the type prefix dropped, including the lower-case l in Smartlist, so matching a property to its parameter takes no guesswork.

Renaming the positional properties would be the shorter route, but they are public and handlers elsewhere probably use them already. Renaming would break those handlers for no gain that an additional name does not also give. So the old names stay, with their types and accessors untouched, and the new ones sit beside them.

The main design choice is where the new properties read and write. One option is to have each of them use the private field and the argument array directly, the way the outParam6 setter does. That setter performs two steps: it stores the value in _OiSeriesNumber and then writes it to _arguments[5].Value. Repeating the pair under a second name creates two copies of the same rule, and if one copy ever lost a step, the cached value and the array would drift apart depending on which name the handler used.

I prefer each named property to do nothing but forward to its positional counterpart. Take e.SeriesNumber = 3. It calls the outParam6 setter with 3, so _OiSeriesNumber becomes 3 and _arguments[5].Value becomes 3, exactly as e.outParam6 = 3 does now. Reading either name afterwards returns 3. There is one property setter that writes slot 5, and agreement between the two forms follows from the structure instead of from care.

Forwarding also settles the question of virtual. The positional properties are virtual, so a derived class may override them. If the named ones are plain properties that go through the virtual ones, an override of outParam6 takes effect for SeriesNumber as well. Making the new names virtual too would allow a class to override one form and not the other, which is precisely the disagreement I want to rule out.

The list item needs its own treatment. inParam1 has a getter only, so a handler can look at the list item but not replace it through this class. ListItem must keep that restriction and therefore has no setter either. When the list item is 4, e.inParam1 gives 4 and e.ListItem gives 4, and an attempt to assign to either is rejected at compile time. Offering a setter here would quietly widen what a before handler is able to do, and nothing in the need calls for that.

The comments have to follow. The summary on InvokeEventArgs speaks of one property per parameter position, which stops being true once there are two ways in, and the overview at the top of the file should mention that an argument can be reached by position or by name. Nothing changes for code that merely runs the procedure. SmartView hands out the shared object through its GetSmartListDetails property, and that object's type and members are not affected, since the new names live only on the event arguments.

A test should pin the mapping, since a crossed pair among the three short outputs, or between the two string outputs, is an error that would compile. I would give every argument a distinct value and check that each named getter returns the same value as its position. Then I would set each output by name and check both the positional getter and the matching array slot, and do the reverse by setting the position and reading the name. The InvokeEventArgs constructor probably limits who can build one directly, so how a test obtains an instance still has to be checked.

@@ -4,7 +4,8 @@
  * script's parameter order, and runs the script. It then copies the results from the array back
  * into the caller's fields. Code can also subscribe to the before and after events. Their handlers
  * get an InvokeEventArgs built from an argument array, and setting an output property writes into
- * that array as well as the cached copy.
+ * that array as well as the cached copy. Each argument can be reached by position, such as
+ * outParam2, or by name, such as SmartlistId.
  */
 namespace Microsoft.Dexterity.Applications.SmartViewDictionary
 {
@@ -165,7 +166,8 @@
         }
         
         /// <summary>
-        /// Handler view of the six arguments, one property per parameter position.
+        /// Handler view of the six arguments. Each has a property for its parameter position and a
+        /// second one with a descriptive name that goes through the first.
         /// </summary>
         public class InvokeEventArgs : ProcedureEventArgs {
             private short _IiListItem;
@@ -201,6 +203,15 @@
             }
             
             /// <summary>
+            /// The list item by name. Getter only, like inParam1.
+            /// </summary>
+            public short ListItem {
+                get {
+                    return inParam1;
+                }
+            }
+            
+            /// <summary>
             /// The setter updates both the cached value and _arguments[1], so the getter and the
             /// argument array agree after a write.
             /// </summary>
@@ -257,6 +268,56 @@
                     _arguments[5].Value = value;
                 }
             }
+            
+            /// <summary>
+            /// The outputs by name. Each of these five properties forwards to the positional one,
+            /// so both forms share the cached value and the argument slot. They are not virtual:
+            /// an override of the positional property covers both.
+            /// </summary>
+            public string SmartlistId {
+                get {
+                    return outParam2;
+                }
+                set {
+                    outParam2 = value;
+                }
+            }
+            
+            public string SmartlistName {
+                get {
+                    return outParam3;
+                }
+                set {
+                    outParam3 = value;
+                }
+            }
+            
+            public short SmartlistNumber {
+                get {
+                    return outParam4;
+                }
+                set {
+                    outParam4 = value;
+                }
+            }
+            
+            public short ProductId {
+                get {
+                    return outParam5;
+                }
+                set {
+                    outParam5 = value;
+                }
+            }
+            
+            public short SeriesNumber {
+                get {
+                    return outParam6;
+                }
+                set {
+                    outParam6 = value;
+                }
+            }
         }
     }
 }
